On the character details screen, the previous and next unit arrows stay available even when the squad has no other unit to show. Pressing one then only wraps back to the same unit and rebuilds the screen for nothing. Hide both arrows whenever the squad holds no unit besides the one on display, so players are only offered a move that leads somewhere.

When the screen is rebuilt for a unit, the skin arrows are handled with care: they are switched off at the ends of the skin list. Right after that the code goes on to the lock icon, and nothing there considers the squad arrows. OnBtnLeft is documented as stepping backward through the squad slots with wrap-around and skipping slots whose PCId is 0. In a squad with one filled slot, that walk can only come back to the unit already shown. If every slot is empty, the walk probably never finds a place to stop, which is worse than a wasted reload.

I want the decision made in the refresh and not once when the screen opens, because the unit on display can change while the screen is up. If a unit outside the squad is opened, the arrows can still lead into the squad, so they should stay. Once the player has stepped into a squad with only one unit, nothing else is left to visit and they should go. A check tied to _selectPCID on each refresh covers both moments. Making the arrow handlers ignore the press would be the other route, but that leaves dead buttons on screen, so I prefer to hide them.

The refresh only ever hides _goPcLeft and _goPcRight and never turns them back on. A screen opened for a friend's unit probably hides them for its own reason, and calling SetActive(true) from a later refresh could undo that. The cost is that a squad gaining a unit while this screen is open would not bring the arrows back. I don't expect that to happen here, but it still has to be checked.

Take slots [A, empty, empty] with A shown. Today the refresh leaves both arrows as they were, and a press wraps round to A. With the new check, HasOtherSquadUnit skips the two slots with PCId 0, skips A because it equals _selectPCID, returns false, and both arrows go inactive. With [A, empty, B] and A shown, it reaches B and returns true, so the arrows are untouched and a left press still lands on B. A missing squad or slot list also counts as having nowhere to go, because the refresh now reads that data each time and should not fail over it.

One side effect is that a lone unit loses the arrow press as a way to commit a pending skin; leaving the screen probably commits it anyway, which is worth confirming. The existing tests drive this panel by sending method names such as OnBtnSkill and OnBtnCoreLink, and no public method changes name or signature. New tests should pin down a single-unit squad with both arrows inactive, a two-unit squad with an empty slot between them and both arrows active, and a unit outside a one-unit squad whose arrows vanish after the first step.

@@ -638,6 +638,14 @@
             _btnSkinLeft.isEnabled = true;
         }
 
+        // Unit arrows: hidden once the squad has no other unit to move to. They are never turned
+        // back on here, so arrows hidden for another reason, such as a friend's unit, stay hidden.
+        if (HasOtherSquadUnit() == false)
+        {
+            _goPcLeft.SetActive(false);
+            _goPcRight.SetActive(false);
+        }
+
         // IsLock equal to 1 shows the locked icon, and any other value shows unlocked;
         // RefreshPcLock repeats this after a lock response.
         if (_SelectPCInfo.IsLock == 1)
@@ -674,6 +682,29 @@
 
         workbenchWindow.SetTabType(Panel_Workbench.TABTYPE.TAB_ANDROIDENCHANT);
         workbenchWindow.SetTargetUnitEnchant(_SelectPCInfo);
+    }
+
+    /// <summary>
+    /// True when the squad holds a unit other than the one on display, so OnBtnLeft and OnBtnRight
+    /// have somewhere to go. Slots whose PCId is 0 are empty and do not count. With A shown, slots
+    /// [A, empty, B] give true and [A, empty, empty] give false.
+    /// </summary>
+    private bool HasOtherSquadUnit()
+    {
+        if (_SquadInfo == null || _SquadInfo.SquadSlotList == null)
+        {
+            return false;
+        }
+
+        foreach (var slotInfo in _SquadInfo.SquadSlotList)
+        {
+            if (slotInfo.PCId > 0 && slotInfo.PCId != _selectPCID)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
